When the scene that Program.BuildScene creates is incomplete, the tests fail in unhelpful ways. A manager that never got its instance, or a missing FadeScreen, ToMainMenuPanel or MainUI object, turns into a bare NullReferenceException somewhere deep inside a test. Nothing in that exception names what was missing. One test even expects a NullReferenceException, so a missing FadeScreen could let it pass for the wrong reason. Setup should fail clearly and name the missing manager or scene object, so a broken scene is easy to tell apart from a broken behaviour.

The constructor destroys every GameObject, nulls the six singletons, calls Program.BuildScene, loads Title and runs two zero-length frames. It then copies GameManager.gameManager, SceneController.sceneController and ScoreManager.scoreManager into fields. Nothing checks that those copies are set. If a manager's Awake did not run, the field is null. The first test to touch it then fails with a NullReferenceException from some line such as `game.stagesSelected.Add`. That exception says nothing about which manager is absent. UIManager.uiManager and AudioManager.audioManager are read directly inside tests and have the same weakness.

Scene objects behave the same way. Four tests reach objects through `GameObject.Find(name)` and then chain `.GetComponent<...>()`, `.transform` or pass the result on. A null from Find becomes a NullReferenceException one call later, with no name in it. The worst case is SetupWithoutFadeScreenThrows. It calls `Object.Destroy(GameObject.Find("FadeScreen"))` and then asserts that a frame throws NullReferenceException. If BuildScene never created FadeScreen, the test can still pass, because the expected exception is exactly the one a missing object produces. It passes without testing the setup path it is meant to test.

I want both failures to carry a name. For the managers, I add a small static check, run in the constructor right after the fields are assigned. It throws InvalidOperationException when an instance is null, and the message says which manager has no instance after Program.BuildScene and the two setup frames. I check all six singletons the constructor nulls, not only the three it stores. A missing UIManager or AudioManager should fail the same clear way before NextStageShowsAndSavesTheResult gets to use it.

For scene objects, I add a Require(name) helper. It calls GameObject.Find, throws InvalidOperationException with the quoted object name when the result is null, and otherwise returns the object. I use it for FadeScreen in the fade test and in the destroy test, for ToMainMenuPanel, and for MainUI. I do not use it for `GameObject.Find("Coin")` in the coin test. That line asserts the object is gone, so it wants the null.

Why throw from a helper instead of using assertions with messages? xUnit's Assert.NotNull takes no message, and Assert.True(x != null, msg) would need repeating at every site. A constructor failure also has to surface as an exception anyway. InvalidOperationException fits "the fixture is not in a usable state". It also cannot be confused with the NullReferenceException that SetupWithoutFadeScreenThrows expects. That is the point: a missing FadeScreen now throws InvalidOperationException before the Assert.Throws lambda runs, so the test fails and names FadeScreen.

I also considered a generic helper that fetches a component and checks it too. The stand-in's GetComponent may carry a type constraint I would have to match, so I stay with what the file already calls. GameObject.Find and null checks cover the concrete gap I can see. Component lookups on an existing object are a smaller and separate risk.

In the same test I sharpen one thing. After destroying FadeScreen, I assert that `GameObject.Find("FadeScreen")` is null before running the frame. The coin test already relies on a destroyed object being unfindable right away, probably because ClearCoinStock destroys through the same Object.Destroy. So the check should hold. It confirms that the NullReferenceException comes from the object being gone, not from a frame that still had it.

Take an example. Suppose BuildScene builds everything except the ToMainMenuPanel object. Today, ToMainMenuPanelShowsHidesAndReturnsToTitle fails with a NullReferenceException from `.GetComponent<ToMainMenuPanel>()` on a null reference. With the helper, it fails with InvalidOperationException: The scene has no GameObject named "ToMainMenuPanel". Second, suppose ScoreManager's Awake never runs. Today the constructor succeeds and the first test fails later at `score.TotalScore = 5`. Afterward the constructor throws "ScoreManager has no instance after Program.BuildScene and two setup frames."

Edge cases. When everything is present, the helpers return the same objects Find returned and the checks do nothing, so every existing assertion runs unchanged. None is dropped or loosened. RequireInstance takes object, so Unity's overloaded equality is not used. That is fine, because the constructor nulls these fields with plain assignment, and a real null is what a missing instance leaves. Neither helper touches PlayerPrefs, the clock or the active scene, so frame counts and timings in the tests are unaffected.

The constructor's doc comment changes too: it should say that a missing manager fails here, by name. The class-level comment still describes the file correctly. What the tests now pin down is the fixture's own contract. BuildScene plus two frames must yield all six managers and the named scene objects. The FadeScreen test must really remove FadeScreen before it expects a null reference.

@@ -24,6 +24,8 @@
     /// Every GameObject is destroyed and each singleton nulled first. Otherwise a manager left from
     /// an earlier test would still be the instance, and each new manager's Awake would destroy its
     /// own object. The two zero-length frames run Awake and Start without moving the clock.
+    /// A manager that still has no instance after them fails the case here, by name, instead of
+    /// as a null reference in whichever test touches it first.
     /// </summary>
     public CourseTests()
     {
@@ -44,11 +46,45 @@
         game = GameManager.gameManager;
         scene = SceneController.sceneController;
         score = ScoreManager.scoreManager;
+        RequireInstance(game, "GameManager");
+        RequireInstance(scene, "SceneController");
+        RequireInstance(score, "ScoreManager");
+        RequireInstance(SaveManager.saveManager, "SaveManager");
+        RequireInstance(UIManager.uiManager, "UIManager");
+        RequireInstance(AudioManager.audioManager, "AudioManager");
     }
 
     private static string ActiveScene
     {
         get { return SceneManager.GetActiveScene().name; }
+    }
+
+    /// <summary>
+    /// Fails the case with the manager's name when Program.BuildScene and the two setup frames
+    /// left it without an instance.
+    /// </summary>
+    private static void RequireInstance(object instance, string managerName)
+    {
+        if (instance == null)
+        {
+            throw new System.InvalidOperationException(
+                managerName + " has no instance after Program.BuildScene and two setup frames.");
+        }
+    }
+
+    /// <summary>
+    /// Finds a scene object the tests depend on, failing with its name when Program.BuildScene
+    /// did not create it, rather than with a null reference one call later.
+    /// </summary>
+    private static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException(
+                "The scene has no GameObject named \"" + name + "\".");
+        }
+        return found;
     }
 
     /// <summary>
@@ -66,7 +102,7 @@
     [Fact]
     public void SceneFadesInAndTheMenuIsSetUp()
     {
-        CanvasGroup fade = GameObject.Find("FadeScreen").GetComponent<CanvasGroup>();
+        CanvasGroup fade = Require("FadeScreen").GetComponent<CanvasGroup>();
         // A nonzero total shows that the first Title frame resets the score.
         score.TotalScore = 5;
         PlayerLoop.Frame(0.25f);
@@ -84,7 +120,10 @@
     [Fact]
     public void SetupWithoutFadeScreenThrows()
     {
-        Object.Destroy(GameObject.Find("FadeScreen"));
+        // Require makes a scene built without FadeScreen fail here instead of passing on the
+        // same NullReferenceException the frame is expected to throw.
+        Object.Destroy(Require("FadeScreen"));
+        Assert.Null(GameObject.Find("FadeScreen"));
         scene.fadeSceneState = SceneController.FadeSceneState.SETUP_SCENE_STATE;
         Assert.Throws<System.NullReferenceException>(() => PlayerLoop.Frame(0));
     }
@@ -172,7 +211,7 @@
     [Fact]
     public void ToMainMenuPanelShowsHidesAndReturnsToTitle()
     {
-        ToMainMenuPanel panel = GameObject.Find("ToMainMenuPanel").GetComponent<ToMainMenuPanel>();
+        ToMainMenuPanel panel = Require("ToMainMenuPanel").GetComponent<ToMainMenuPanel>();
         CanvasGroup group = panel.GetComponentInParent<CanvasGroup>();
         Animator animator = panel.GetComponent<Animator>();
         // Setup is expected to leave the panel's canvas group hidden. TriggerPanel shows it, and
@@ -205,7 +244,7 @@
     {
         Queue("Stage1", 1);
         Program.Frames(4);
-        Transform layout = GameObject.Find("MainUI").transform.GetChild(0).GetChild(0);
+        Transform layout = Require("MainUI").transform.GetChild(0).GetChild(0);
         Assert.Same(layout.gameObject, score.ScoreLayoutGroup);
         score.TotalScore = 100;
         // Traced: 100 plus Level 50 plus Coin 20 gives 170, and a second Level popup alone adds 50
